The only way to start over with saved progress is the clear_db switch, and it deletes and recreates every row. That also throws away the soundtrack and effects volumes the player set, because those live on the same rows and go back to 0.5 and 0.8. We want a second inspector switch, reset_progress, that returns every scene's progress to its starting values and leaves both volume settings as they are. Scripts should also be able to do the same reset, either for every scene or for one scene. clear_db must keep working exactly as it does now.

Today each scene owns one DbPhase row keyed by PhaseName. Its fields mix two kinds of data. FirstIn, MaxScore, PhaseComplete and SpecialBarValue describe how far the player has got. SoundTrackEnable and SoundEffectEnable are user preferences. By default the volume getters and setters read and write the "map" row, so the player's audio choices sit on the same row as the map's progress.

The one reset that exists is clear_db. In Start, a non-empty table with clear_db set runs DbDeleteAll and then DbCreateAll. Every row is deleted, and the seven rows come back with true, 0, false, 0.5f, 0.8f and 0. That is right for a true wipe, and the saved-progress tests rely on it by setting clear_db to "true". But it cannot reset progress without also resetting the volumes.

Take an example. The map row holds MaxScore 1200, PhaseComplete true and SoundTrackEnable 0.2. With clear_db set, the next load gives MaxScore 0, PhaseComplete false and SoundTrackEnable 0.5. The player's quieter soundtrack is lost. With the new switch, the same row should end with MaxScore 0 and PhaseComplete false, and SoundTrackEnable should still be 0.2.

I don't want to change clear_db to keep the volumes. Its meaning is "empty the store and reseed it", and tests depend on that. So I add a separate public bool, reset_progress, next to clear_db with the same false default. Start checks it in the same non-empty branch. If clear_db is also set, the wipe wins, since a full reseed already resets progress. On an empty table neither switch matters, because the first branch seeds fresh rows anyway.

The reset itself is an in-place update, not a delete and insert. For each row I read it with SelectKey, set FirstIn, MaxScore, PhaseComplete and SpecialBarValue back to their starting values, and write it back with Update. This is the same read-change-write pattern every setter in the class uses. Because the row object comes from the store, SoundTrackEnable and SoundEffectEnable go back with whatever values they already had.

I expose this as two public methods. DbResetProgressAll covers every row. DbResetProgress takes a name, and an empty name falls back to phase_name, like the other per-row methods, so a scene script can reset just its own row. The reset includes the menu row. DbUpdate_FirstInAll skips that row, but the task asks for every scene's progress, and OnApplicationQuit sets menu's FirstIn to true regardless.

The reset must produce exactly the values DbCreateAll writes. Otherwise a reset save and a fresh save would differ in small ways. Today those values are literals repeated seven times in DbCreateAll. I move them into named constants for the four progress defaults and the two volume defaults. Then DbCreateAll and the reset read the same source, and a later change to a starting value cannot reach one without the other.

For the same reason I put the seven scene names in one static array. DbCreateAll, DbDeleteAll and DbResetProgressAll all loop over it, so the reset can't miss a row the creation path makes. The loop keeps the old order: menu, map, then phase1 to phase5. Rows are created and deleted in the same sequence as before, and with the same values. The comment above DbCreateAll still describes those values correctly, so it stays.

I leave DbUpdate_FirstInAll alone. It deliberately skips menu and names its six rows itself, as the comment in Start explains. Putting it on the array would need a special case, and it has nothing to do with this option.

The header comment says Start seeds seven rows on an empty table and resets per-run values. I add a sentence about the new option so the summary at the top stays complete. No other comment becomes false.

Edge cases: the reset reads rows with SelectKey and dereferences the result, just as every getter and setter does. A store missing one of the seven rows would fail in the same way it already fails on any access to that row. I don't add special handling here; that is a separate question from this option. After the reset, Start carries on as before. On the map scene DbUpdate_FirstInAll sets FirstIn true again, which matches the reset value anyway. DbUpdate_SpecialBarValue(0) then zeroes the current row's bar, again matching the reset. Neither undoes anything the reset did.

Nothing a caller sees today changes. Every existing public method keeps its signature and behaviour. clear_db still wipes everything, volumes included. The volume getters still default to "map". The new members are additions only, and the new field defaults to false, so scenes that never set it behave exactly as now. The stored DbPhase layout and the "Table" key are untouched, so existing save files load as before.

A test should pin this down in the same way the saved-progress tests already drive clear_db. Load once and change some values: set MaxScore on phase3 to a non-zero value, mark it complete, set FirstIn false, and set the soundtrack and effects volumes on the map row to something other than 0.5 and 0.8. Then reload with reset_progress set to "true". DbGet_Maxscore("phase3") should be 0, DbGet_PhaseComplete("phase3") should be false and DbGet_FirstIn("phase3") should be true. The two volume getters for "map" should return the values set before the reset. A second case should set both switches and confirm the volumes return to 0.5 and 0.8, showing clear_db still wins. A third can call DbResetProgress for one named row and check that a neighbouring row's MaxScore is unchanged.

@@ -2,7 +2,9 @@
  * Stores per-scene progress and settings in a local iBoxDB store under the persistent data path,
  * with one DbPhase row per scene keyed by PhaseName. The first Database to wake becomes the static
  * instance and opens the store; later copies destroy themselves. Start seeds seven rows on an
- * empty table and resets per-run values. Each getter reads one field of a row, each setter reads,
+ * empty table and resets per-run values; with reset_progress set it also returns every row's
+ * progress to its starting values while keeping both volume settings. Each getter reads one
+ * field of a row, each setter reads,
  * changes and writes the row back, and an empty name falls back to phase_name.
  */
 using UnityEngine;
@@ -28,6 +30,23 @@
 
     public string phase_name;
     public bool clear_db = false;    
+
+    /// <summary>
+    /// Puts every row's progress back to its starting values on load but keeps the soundtrack and
+    /// effects volumes; clear_db takes precedence when both are set.
+    /// </summary>
+    public bool reset_progress = false;
+
+    // Every scene that owns a row, in the order the rows are created.
+    static readonly string[] phase_names = { "menu", "map", "phase1", "phase2", "phase3", "phase4", "phase5" };
+
+    // Starting values of a row. The first four are progress; the two volumes are user settings.
+    const bool default_first_in = true;
+    const int default_max_score = 0;
+    const bool default_phase_complete = false;
+    const int default_special_bar_value = 0;
+    const float default_sound_track_enable = 0.5f;
+    const float default_sound_effect_enable = 0.8f;
 
     private DB server;
     private DB.AutoBox auto;
@@ -60,6 +79,9 @@
             if (clear_db) {
                 DbDeleteAll();
                 DbCreateAll ();
+            } else if (reset_progress) {
+                // Progress goes back to its starting values while both volume settings survive.
+                DbResetProgressAll();
             }
             
             // Entering the map scene marks the map and all five phases as first visits again; the
@@ -90,24 +112,41 @@
     {
         // Every row starts as a first visit with score 0, not complete, soundtrack 0.5, effects
         // 0.8 and an empty special bar.
-        DbCreatePhase("menu", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("map", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("phase1", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("phase2", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("phase3", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("phase4", true, 0, false, 0.5f, 0.8f, 0);
-        DbCreatePhase("phase5", true, 0, false, 0.5f, 0.8f, 0);
+        foreach (var name in phase_names)
+        {
+            DbCreatePhase(name, default_first_in, default_max_score, default_phase_complete, default_sound_track_enable, default_sound_effect_enable, default_special_bar_value);
+        }
     }
 
     public void DbDeleteAll()
     {
-        DbDeletePhase("menu");
-        DbDeletePhase("map");
-        DbDeletePhase("phase1");
-        DbDeletePhase("phase2");
-        DbDeletePhase("phase3");
-        DbDeletePhase("phase4");
-        DbDeletePhase("phase5");
+        foreach (var name in phase_names)
+        {
+            DbDeletePhase(name);
+        }
+    }
+
+    /// <summary>
+    /// Puts every row's progress back to its starting values and keeps both volume settings.
+    /// </summary>
+    public void DbResetProgressAll()
+    {
+        foreach (var name in phase_names)
+        {
+            DbResetProgress(name);
+        }
+    }
+
+    public void DbResetProgress(string name="")
+    {
+        name = name != string.Empty ? name : phase_name;
+        var dbItem = auto.SelectKey<DbPhase>("Table", name);
+        dbItem.FirstIn = default_first_in;
+        dbItem.MaxScore = default_max_score;
+        dbItem.PhaseComplete = default_phase_complete;
+        dbItem.SpecialBarValue = default_special_bar_value;
+        // SoundTrackEnable and SoundEffectEnable are written back unchanged.
+        auto.Update("Table", dbItem);
     }
 
     public void DbCreatePhase(string name, bool first_in, int max_score, bool phase_complete, float sound_track_enable, float sound_effect_enable, int special_bar_value)
